A cloned binding does not behave like the one it came from when the original uses an update delay or turns off validation through INotifyDataErrorInfo. The copy silently falls back to the WPF defaults: it writes to the source without waiting, and it reports errors that the original was told to ignore. Cloning should carry both settings over for every supported kind of binding that has them, including child bindings. The code must still build and run on framework versions that lack these settings, where cloning keeps working as it does today.

Clone promises a new object with the same settings, and it gets there by listing properties in an object initializer for each kind of binding. A list like that is only right while it is complete. Two public settings that WPF gained with .NET Framework 4.5 are missing: Delay, declared on BindingBase and so inherited by all three kinds, and ValidatesOnNotifyDataErrors, which Binding and MultiBinding each have. Nothing fails when they are left out. The copy simply holds the framework default.

The two defaults go wrong in different ways. Delay defaults to 0, so a lost value makes the copy more eager than its original. ValidatesOnNotifyDataErrors defaults to true, so a lost value matters only when somebody has switched it off, and then the copy does more than was asked. That second case is easy to miss, because most boolean binding settings default to false and forgetting one usually means that a feature is absent.

Take a Binding with Path "Name", UpdateSourceTrigger PropertyChanged and Delay 500. Today the copy has the path and the trigger but a Delay of 0, so every keystroke in a text box goes straight to the source, where the original waits for half a second. With the new lines the copy has Delay 500. Take a second Binding with ValidatesOnNotifyDataErrors set to false: today its copy reads true and picks up errors from a source that implements INotifyDataErrorInfo, and afterwards it reads false.

The obvious way is two more assignments in the initializers. I hesitate because they compile only against 4.5 or later, and the target framework of this project still has to be checked. 4.5 also replaces 4.0 in place, so a library built for 4.0 can be handed bindings that do have these properties at run time. Looking the two up by name covers both situations: it builds against either version and copies whatever the running framework really offers. The price is a little reflection per clone, which I accept for two properties.

I do not want to go further and copy every public writable property by reflection. That would touch Source, ElementName and RelativeSource, which Clone deliberately assigns only when the original has one, because WPF allows just one of them. It would also pull in whatever later versions add, without anyone having thought about it. The explicit assignments stay as they are, and only the two settings that an older framework may lack take the other route.

The lookup goes into one small private helper that takes the original, the copy and a property name. It asks the runtime type of the copy for the property, returns quietly if there is none, and otherwise reads the value from the original and writes it to the copy. Asking the copy rather than the original matters a little: the copy is always a plain Binding, MultiBinding or PriorityBinding, while the original may be a class derived from one of them. A property found on the base type can be read from the derived object too.

Timing is safe. WPF refuses changes to a binding that is already in use, but the helper only reads from the original and writes to an object that Clone has just created and not yet returned. The values are an int and a bool, so there is no shared reference to think about, and the order relative to the validation rules or the child bindings has no effect on the result.

PriorityBinding needs different treatment. It has no ValidatesOnNotifyDataErrors of its own, so only Delay is copied there. Its delay probably matters less in practice than the ones on its children, but the property is public, and a copy that drops it is still not a copy. The comment saying that only four settings are copied becomes false, so it has to change with the code. Children need nothing extra, since each one goes through Clone and gets the same handling as a top-level binding.

The property names live in two constants, because each is used for more than one kind and a typing mistake in a string would not be caught by the compiler: the helper would take it for an older framework and skip it. That silence is the weak side of this approach, and it is the main reason I want tests on the actual values. For a caller, the visible difference is confined to these two settings; a kind of binding that Clone does not support still ends in the same NotSupportedException.

A test should clone a Binding and a MultiBinding with Delay 500 and ValidatesOnNotifyDataErrors false and expect both values on the copy, then do the same for Delay on a PriorityBinding. One case should put such a Binding inside a MultiBinding and check the child of the copy. Another should clone a Binding with neither setting touched and expect 0 and true, so that the defaults are pinned as well. These tests need a 4.5 or later runtime.

@@ -5,7 +5,9 @@
  * PriorityBinding. It copies that type's settings onto a new instance and recurses into child
  * bindings, so nested multi and priority bindings are copied to any depth. Reference values are
  * shared, not duplicated: converters, validation rules, sources, paths and filter delegates in the
- * copy are the same instances as in the original.
+ * copy are the same instances as in the original. The update delay and the switch for
+ * INotifyDataErrorInfo validation exist only since .NET Framework 4.5, so those two are looked up by
+ * name at run time and skipped where the framework does not have them.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +16,16 @@
 {
     public static class BindingExtension
     {
+        // Names of the settings that WPF has only since .NET Framework 4.5. They are copied by name,
+        // so this class also builds against, and runs on, versions without them.
+
+        // Declared on BindingBase, so all three binding kinds have it; the default is 0.
+        private const string DelaySetting = "Delay";
+
+        // Declared on Binding and MultiBinding. The default is true, so a copy that misses this
+        // setting would validate even though the original has it switched off.
+        private const string ValidatesOnNotifyDataErrorsSetting = "ValidatesOnNotifyDataErrors";
+
         /// <summary>
         /// Returns a new object of the same binding kind and leaves the original untouched.
         /// </summary>
@@ -47,6 +59,10 @@
                                          ValidatesOnExceptions = binding.ValidatesOnExceptions,
                                          XPath = binding.XPath
                                      };
+
+                // These two are not in the initializer because older framework versions lack them.
+                CopySettingIfPresent(binding, newBinding, DelaySetting);
+                CopySettingIfPresent(binding, newBinding, ValidatesOnNotifyDataErrorsSetting);
 
                 // Source, ElementName and RelativeSource are each assigned only when the original has one.
                 if (binding.Source != null)
@@ -102,6 +118,11 @@
                                                   ValidatesOnExceptions = multibinding.ValidatesOnExceptions
                                               };
 
+                    // A MultiBinding has its own values for these two, apart from those of its
+                    // children.
+                    CopySettingIfPresent(multibinding, newMultibinding, DelaySetting);
+                    CopySettingIfPresent(multibinding, newMultibinding, ValidatesOnNotifyDataErrorsSetting);
+
                     foreach (var validationRule in multibinding.ValidationRules)
                     {
                         newMultibinding.ValidationRules.Add(validationRule);
@@ -122,8 +143,8 @@
 
                     if (priorityBinding != null)
                     {
-                        // Only these four settings are copied for a PriorityBinding. The children
-                        // are added in enumeration order, so their priority order is kept.
+                        // Only these four settings and the delay are copied for a PriorityBinding;
+                        // it has no validation settings of its own.
                         var newPriorityBinding = new PriorityBinding
                                                      {
                                                          BindingGroupName = priorityBinding.BindingGroupName,
@@ -131,6 +152,11 @@
                                                          StringFormat = priorityBinding.StringFormat,
                                                          TargetNullValue = priorityBinding.TargetNullValue
                                                      };
+
+                        CopySettingIfPresent(priorityBinding, newPriorityBinding, DelaySetting);
+
+                        // The children are added in enumeration order, so their priority order is
+                        // kept.
                         foreach (var childBinding in priorityBinding.Bindings)
                         {
                             newPriorityBinding.Bindings.Add(childBinding.Clone());
@@ -147,5 +173,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one setting by its property name, or does nothing when the running framework does
+        /// not have that property.
+        /// </summary>
+        private static void CopySettingIfPresent(BindingBase source, BindingBase copy, string settingName)
+        {
+            // The lookup uses the copy, which is always one of the plain WPF types. The original may
+            // be of a derived type, and a property found on the base type can be read from it too.
+            var setting = copy.GetType().GetProperty(settingName);
+            if (setting == null)
+            {
+                return;
+            }
+
+            // The null arguments stand for index values, which these properties do not take.
+            setting.SetValue(copy, setting.GetValue(source, null), null);
+        }
     }
 }
